Loading a dunning stage whose GenerujWydruk, SendWeekend or SendAllInvoices column holds NULL should not make the entity look modified. Today the mapping allows NULL in those columns, but the flags are plain booleans, so a stage that was only read differs from its loaded state and gets written back at the next flush. A job that merely reads stages should not issue updates or overwrite stored values. A NULL flag must still read as false, an explicitly assigned value must still be saved, new stages must still store false by default, and property names and columns must stay as they are.

The three flags GenerujWydruk, SendWeekend and SendAllInvoices are mapped with a bare Property attribute, so nothing declares their columns as not null. The CLR type on the other side is a non-nullable Boolean. The database side can therefore hold three states and the entity only two, and the mismatch shows up exactly when a row contains NULL. Such rows are easy to end up with if a flag's column is added to a table that already has stages in it.

When NHibernate hydrates a row it keeps a snapshot of the values it read, and at flush it compares that snapshot with what it reads back from the entity. For a NULL column the snapshot holds null, while the auto-property can only take the default, false. Null and false are not equal to the comparison, so the stage counts as dirty although nobody touched it. The result is an UPDATE that turns NULL into false, issued from whatever session happened to load the stage.

Take a stage with SendWeekend NULL. Under the present lines the snapshot is null, the property returns false, and the flush finds a difference and writes. If the entity itself keeps the null, the snapshot is null, the value read back is null, and there is nothing to write, while SendWeekend still answers false to anyone who asks. For a stage with SendWeekend stored as true, both versions compare true with true and stay quiet, so only the NULL case changes.

The obvious alternative is NotNull = true on the three properties. That alters the schema, needs existing rows to be filled in first, and does nothing for a database that has not been migrated. Changing the public type to Nullable<Boolean> would also stop the phantom change, and SendTime next to these flags is already a Nullable<Int64>, but the workers use the flags directly in conditions such as if (et.GenerujWydruk) and if(!et.SendWeekend), and those would no longer compile. The public properties have to remain plain Boolean.

So I keep the properties and put nullable fields behind them, and let NHibernate read and write the fields through the field.camelcase access strategy. The attribute stays on the same property, which means the mapped name and the default column name do not move, and queries written against SendWeekend or the others keep working. A separate nullable mapped property would have needed a second name and an explicit column, and any query using the old name would then fail. The strategy derives the field name from the property name, so generujWydruk, sendWeekend and sendAllInvoices must be spelled exactly that way. A short comment by the fields explains why they are nullable.

Nullable fields bring one trap: a freshly constructed stage would hold null in all three and would be inserted with NULL, where today it is inserted with false. The windykacja schemes module creates stages with new EtapWindykacji, so this matters. I set the three fields to false in the constructor. NHibernate also goes through that constructor when it materialises a row, but it assigns the loaded values afterwards, so a NULL column still ends up as null in the field. Assigning the fields rather than the properties also avoids extra virtual calls from the constructor.

The setters store whatever they are given. If someone explicitly assigns false to a stage whose column is NULL, the field goes from null to false and the change is saved, just as it is now. I considered skipping that write because the visible value is the same, but a deliberate assignment is a reasonable moment to replace NULL with a definite value. JSON output should not shift either: the fields are private, the public types are the same, and GenerujWydruk keeps its JsonIgnore.

A test should insert a row with NULL in all three columns, load it, check that each flag reads false, and assert that the session is not dirty and that the columns are still NULL after a flush. A second should save a new stage without touching the flags and find false in the columns. A third should set one flag to true on the NULL row and see it persisted. It is also worth building the session factory once, since a misspelt field name would fail there.

@@ -10,6 +10,13 @@
     [Class(Table = "EtapyWindykacji")]
     public class EtapWindykacji : EntityCore
     {
+        // The columns behind these flags allow NULL. NHibernate maps the fields
+        // directly, so a NULL that was read stays NULL here and the entity is not
+        // taken for modified at flush. The names must match the properties (camelcase).
+        private Nullable<Boolean> generujWydruk;
+        private Nullable<Boolean> sendWeekend;
+        private Nullable<Boolean> sendAllInvoices;
+
         [JsonIgnore]
         [ManyToOne(ClassType = typeof(SchematWindykacji), Column = "SchematId")]
         public virtual SchematWindykacji Schemat { get; set; }
@@ -44,8 +51,12 @@
         public virtual DokumentSzablon SzablonDokumentu { get; set; }
 
         [JsonIgnore]
-        [Property]
-        public virtual Boolean GenerujWydruk { get; set; }
+        [Property(Access = "field.camelcase")]
+        public virtual Boolean GenerujWydruk
+        {
+            get { return generujWydruk.GetValueOrDefault(); }
+            set { generujWydruk = value; }
+        }
 
         [JsonIgnore]
         [Property]
@@ -54,11 +65,25 @@
         [Property]
         public virtual Nullable<Int64> SendTime { get; set; }
 
-        [Property]
-        public virtual Boolean SendWeekend { get; set; }
+        /// <summary>
+        /// NULL in the database reads as false.
+        /// </summary>
+        [Property(Access = "field.camelcase")]
+        public virtual Boolean SendWeekend
+        {
+            get { return sendWeekend.GetValueOrDefault(); }
+            set { sendWeekend = value; }
+        }
 
-        [Property]
-        public virtual Boolean SendAllInvoices { get; set; }
+        /// <summary>
+        /// NULL in the database reads as false.
+        /// </summary>
+        [Property(Access = "field.camelcase")]
+        public virtual Boolean SendAllInvoices
+        {
+            get { return sendAllInvoices.GetValueOrDefault(); }
+            set { sendAllInvoices = value; }
+        }
 
         [Bag(Lazy = CollectionLazy.True, Cascade = "none", Fetch = CollectionFetchMode.Subselect)]
         [Key(Column = "EtapWinId", ForeignKey = "FK_EtapWindyk_ToDo")]
@@ -68,6 +93,12 @@
         public EtapWindykacji()
         {
             ToDoList = new List<TelteViaToDo>();
+
+            // New stages are stored with false, not NULL. For loaded stages
+            // NHibernate overwrites these with the values from the row.
+            generujWydruk = false;
+            sendWeekend = false;
+            sendAllInvoices = false;
         }
     }
 }
